The code that fills the first four filter sections of a processing record is hard to read. Every assignment spells the full section name twice and is broken over two lines, while the sections from filter 5 on take one short line per value. The same seven values therefore look different depending on the filter, and a wrong index or section number is easy to miss. Filters 1 to 4 should read like the later ones, with each section named once as the target and one line per value. The converted records must stay exactly as they are today.

The code copies seven values per filter from the source block into a numbered section of the record: bandwidth, enable, frequency, gain, subtype, slope and type. For filters 1 to 4 each assignment starts at timp013, goes through a section such as TIMP013ProcessingFILTER_1, and then names a property that carries the same section name again as a prefix. The left side alone nearly fills a line, so the right side drops to the next one, and seven values take fourteen lines.

From filter 5 on the property names are short, for example FILTER_5_BW, and each value sits on one line. The mapping is the same, as the comment above that part says, yet the two halves look unrelated. The cause is only the length of the names in the first four sections. Those names belong to the record type, which this method has to use as it finds it, so the property names cannot be shortened here.

What makes this more than cosmetic is how such code gets checked. The thing to verify is that source index i feeds section i + 1. In the present form the source index is on one line and the section number appears three times on the line above, so checking one filter means pairing up seven split statements. A copy slip, say Filter[1] feeding a property of section 3, would compile and would be easy to overlook.

I want to read each of the four sections into a local, filter1 to filter4, and assign through it. The section is then chosen in one place per filter, the repeated prefix drops off the left side, and every assignment fits on one line next to its source value. One filter goes from fourteen lines to eight, and the result lines up with how filter 5 is written.

A loop over the fifteen filters, or one helper that fills any section, would be the obvious stronger step. It does not work directly, because the number is part of the property names: FILTER_1_BW and FILTER_2_BW are different members, so no single piece of code can address both without reflection or a table of setters. Reflection would give up compile-time checking of the names, and a table would need as many entries as there are assignments now. Both cost more than they save.

I also considered a local for the source filter, so that block.Filter[0] is written once as well. I leave that out on purpose. The later filters write block.Filter[4] and so on in full on every line, and keeping the same right-hand side in the first four is what makes them comparable at a glance. The aim is one shape for this part of the method, and a second local would bring back a difference.

Holding the section in a local is only safe if it refers to the same object the record holds. The present code assigns to members through timp013.TIMP013ProcessingFILTER_1, and the sections are properties; C# rejects that form of assignment when a property returns a struct. So the section is a reference type, and writing through filter1 reaches the record's own section. The getter probably just returns a stored object, as the present code already relies on seven separate reads landing in the same place.

Take a block whose first filter has a Frequency of 1000.5. Today the value is interpolated and stored in the FCY property of section 1, giving 1000.5 as text under a culture with a decimal point and 1000,5 under one with a decimal comma. With the local, the interpolated expression is untouched and the target is the same property on the same object, so both results stay. Changing the culture behaviour would alter the output, and that is not part of this work. Enable and type are still copied directly, without becoming text.

Failure order deserves a look too. Take a block with only two entries in Filter. Today the first two sections are filled, and the bandwidth assignment for section 3 throws IndexOutOfRangeException when it reads Filter[2]. With the locals, section 3 is read first, which cannot fail for that reason, and the bandwidth line then throws the same exception at the same point. The comment above filter 3, which says the exception comes at that line, therefore stays true.

A missing section object behaves the same as well. If a section were null, reading it into the local would succeed, and the first assignment through it would throw the null reference, just as the first assignment does now. The right side is still evaluated before the store in both forms, so even a block with both a short array and a null section would raise the index exception first. I see no input for which the outcome differs.

One comment has to follow the change. The text above filter 5 says that only the property names on the target sections are shorter, which would no longer be the whole difference once the first four go through locals. I extend it to say that the shorter names are the reason no local is needed, which also explains the locals to anyone wondering why they stop at four. The other comments in this part describe the index mapping, text formatting and exceptions, and they remain correct. The call that passes config.Name and config.ProcBlocks needs no change, since the method keeps its signature and result.

A test worth having gives each of the first four filters distinct values in all seven fields, converts one block, and checks every property of sections 1 to 4 against its source index. Distinct values matter, because identical ones would hide a swapped index. A second case with two filter entries should confirm that the block is still abandoned. Both should hold before and after the change, which is the right measure for work that is meant to alter only how the code reads.

@@ -85,79 +85,55 @@
 
                 // Filter bandwidth, frequency, gain, subtype and slope are stored as text through
                 // string interpolation, while enable and type keep their own types.
-                timp013.TIMP013ProcessingFILTER_1.TIMP013ProcessingFILTER_1_FILTER_1_BW =
-                    $"{block.Filter[0].Bandwidth}";
+                var filter1 = timp013.TIMP013ProcessingFILTER_1;
+                filter1.TIMP013ProcessingFILTER_1_FILTER_1_BW = $"{block.Filter[0].Bandwidth}";
                 // Enable is assigned directly rather than through interpolation, so it keeps
                 // whatever type the source filter uses.
-                timp013.TIMP013ProcessingFILTER_1.TIMP013ProcessingFILTER_1_FILTER_1_ENABLE =
-                    block.Filter[0].Enable;
+                filter1.TIMP013ProcessingFILTER_1_FILTER_1_ENABLE = block.Filter[0].Enable;
                 // Interpolation formats with the current culture. A fractional frequency such as
                 // 1000.5 becomes "1000,5" on a machine whose decimal separator is a comma, so the
                 // text depends on where the conversion runs.
-                timp013.TIMP013ProcessingFILTER_1.TIMP013ProcessingFILTER_1_FILTER_1_FCY =
-                    $"{block.Filter[0].Frequency}";
-                timp013.TIMP013ProcessingFILTER_1.TIMP013ProcessingFILTER_1_FILTER_1_GAIN =
-                    $"{block.Filter[0].FilterGain}";
-                timp013.TIMP013ProcessingFILTER_1.TIMP013ProcessingFILTER_1_FILTER_1_SFT =
-                    $"{block.Filter[0].FilterSubType}";
-                timp013.TIMP013ProcessingFILTER_1.TIMP013ProcessingFILTER_1_FILTER_1_SLOPE =
-                    $"{block.Filter[0].FilterSlope}";
+                filter1.TIMP013ProcessingFILTER_1_FILTER_1_FCY = $"{block.Filter[0].Frequency}";
+                filter1.TIMP013ProcessingFILTER_1_FILTER_1_GAIN = $"{block.Filter[0].FilterGain}";
+                filter1.TIMP013ProcessingFILTER_1_FILTER_1_SFT = $"{block.Filter[0].FilterSubType}";
+                filter1.TIMP013ProcessingFILTER_1_FILTER_1_SLOPE = $"{block.Filter[0].FilterSlope}";
                 // Filter type is copied unconverted, like enable, while the five other filter
                 // values become text.
-                timp013.TIMP013ProcessingFILTER_1.TIMP013ProcessingFILTER_1_FILTER_1_TYPE =
-                    block.Filter[0].FilterType;
+                filter1.TIMP013ProcessingFILTER_1_FILTER_1_TYPE = block.Filter[0].FilterType;
 
                 // Source index i always feeds section i + 1, so Filter[1] fills FILTER_2. Any
                 // filters past index 14 are never read.
-                timp013.TIMP013ProcessingFILTER_2.TIMP013ProcessingFILTER_2_FILTER_2_BW =
-                    $"{block.Filter[1].Bandwidth}";
-                timp013.TIMP013ProcessingFILTER_2.TIMP013ProcessingFILTER_2_FILTER_2_ENABLE =
-                    block.Filter[1].Enable;
-                timp013.TIMP013ProcessingFILTER_2.TIMP013ProcessingFILTER_2_FILTER_2_FCY =
-                    $"{block.Filter[1].Frequency}";
-                timp013.TIMP013ProcessingFILTER_2.TIMP013ProcessingFILTER_2_FILTER_2_GAIN =
-                    $"{block.Filter[1].FilterGain}";
-                timp013.TIMP013ProcessingFILTER_2.TIMP013ProcessingFILTER_2_FILTER_2_SFT =
-                    $"{block.Filter[1].FilterSubType}";
-                timp013.TIMP013ProcessingFILTER_2.TIMP013ProcessingFILTER_2_FILTER_2_SLOPE =
-                    $"{block.Filter[1].FilterSlope}";
-                timp013.TIMP013ProcessingFILTER_2.TIMP013ProcessingFILTER_2_FILTER_2_TYPE =
-                    block.Filter[1].FilterType;
+                var filter2 = timp013.TIMP013ProcessingFILTER_2;
+                filter2.TIMP013ProcessingFILTER_2_FILTER_2_BW = $"{block.Filter[1].Bandwidth}";
+                filter2.TIMP013ProcessingFILTER_2_FILTER_2_ENABLE = block.Filter[1].Enable;
+                filter2.TIMP013ProcessingFILTER_2_FILTER_2_FCY = $"{block.Filter[1].Frequency}";
+                filter2.TIMP013ProcessingFILTER_2_FILTER_2_GAIN = $"{block.Filter[1].FilterGain}";
+                filter2.TIMP013ProcessingFILTER_2_FILTER_2_SFT = $"{block.Filter[1].FilterSubType}";
+                filter2.TIMP013ProcessingFILTER_2_FILTER_2_SLOPE = $"{block.Filter[1].FilterSlope}";
+                filter2.TIMP013ProcessingFILTER_2_FILTER_2_TYPE = block.Filter[1].FilterType;
 
                 // An index past the end of Filter throws IndexOutOfRangeException at that line.
                 // The values already copied stay only on a record that is then dropped.
-                timp013.TIMP013ProcessingFILTER_3.TIMP013ProcessingFILTER_3_FILTER_3_BW =
-                    $"{block.Filter[2].Bandwidth}";
-                timp013.TIMP013ProcessingFILTER_3.TIMP013ProcessingFILTER_3_FILTER_3_ENABLE =
-                    block.Filter[2].Enable;
-                timp013.TIMP013ProcessingFILTER_3.TIMP013ProcessingFILTER_3_FILTER_3_FCY =
-                    $"{block.Filter[2].Frequency}";
-                timp013.TIMP013ProcessingFILTER_3.TIMP013ProcessingFILTER_3_FILTER_3_GAIN =
-                    $"{block.Filter[2].FilterGain}";
-                timp013.TIMP013ProcessingFILTER_3.TIMP013ProcessingFILTER_3_FILTER_3_SFT =
-                    $"{block.Filter[2].FilterSubType}";
-                timp013.TIMP013ProcessingFILTER_3.TIMP013ProcessingFILTER_3_FILTER_3_SLOPE =
-                    $"{block.Filter[2].FilterSlope}";
-                timp013.TIMP013ProcessingFILTER_3.TIMP013ProcessingFILTER_3_FILTER_3_TYPE =
-                    block.Filter[2].FilterType;
-
-                timp013.TIMP013ProcessingFILTER_4.TIMP013ProcessingFILTER_4_FILTER_4_BW =
-                    $"{block.Filter[3].Bandwidth}";
-                timp013.TIMP013ProcessingFILTER_4.TIMP013ProcessingFILTER_4_FILTER_4_ENABLE =
-                    block.Filter[3].Enable;
-                timp013.TIMP013ProcessingFILTER_4.TIMP013ProcessingFILTER_4_FILTER_4_FCY =
-                    $"{block.Filter[3].Frequency}";
-                timp013.TIMP013ProcessingFILTER_4.TIMP013ProcessingFILTER_4_FILTER_4_GAIN =
-                    $"{block.Filter[3].FilterGain}";
-                timp013.TIMP013ProcessingFILTER_4.TIMP013ProcessingFILTER_4_FILTER_4_SFT =
-                    $"{block.Filter[3].FilterSubType}";
-                timp013.TIMP013ProcessingFILTER_4.TIMP013ProcessingFILTER_4_FILTER_4_SLOPE =
-                    $"{block.Filter[3].FilterSlope}";
-                timp013.TIMP013ProcessingFILTER_4.TIMP013ProcessingFILTER_4_FILTER_4_TYPE =
-                    block.Filter[3].FilterType;
+                var filter3 = timp013.TIMP013ProcessingFILTER_3;
+                filter3.TIMP013ProcessingFILTER_3_FILTER_3_BW = $"{block.Filter[2].Bandwidth}";
+                filter3.TIMP013ProcessingFILTER_3_FILTER_3_ENABLE = block.Filter[2].Enable;
+                filter3.TIMP013ProcessingFILTER_3_FILTER_3_FCY = $"{block.Filter[2].Frequency}";
+                filter3.TIMP013ProcessingFILTER_3_FILTER_3_GAIN = $"{block.Filter[2].FilterGain}";
+                filter3.TIMP013ProcessingFILTER_3_FILTER_3_SFT = $"{block.Filter[2].FilterSubType}";
+                filter3.TIMP013ProcessingFILTER_3_FILTER_3_SLOPE = $"{block.Filter[2].FilterSlope}";
+                filter3.TIMP013ProcessingFILTER_3_FILTER_3_TYPE = block.Filter[2].FilterType;
+
+                var filter4 = timp013.TIMP013ProcessingFILTER_4;
+                filter4.TIMP013ProcessingFILTER_4_FILTER_4_BW = $"{block.Filter[3].Bandwidth}";
+                filter4.TIMP013ProcessingFILTER_4_FILTER_4_ENABLE = block.Filter[3].Enable;
+                filter4.TIMP013ProcessingFILTER_4_FILTER_4_FCY = $"{block.Filter[3].Frequency}";
+                filter4.TIMP013ProcessingFILTER_4_FILTER_4_GAIN = $"{block.Filter[3].FilterGain}";
+                filter4.TIMP013ProcessingFILTER_4_FILTER_4_SFT = $"{block.Filter[3].FilterSubType}";
+                filter4.TIMP013ProcessingFILTER_4_FILTER_4_SLOPE = $"{block.Filter[3].FilterSlope}";
+                filter4.TIMP013ProcessingFILTER_4_FILTER_4_TYPE = block.Filter[3].FilterType;
 
                 // Filters 5 through 15 follow the same mapping as filters 1 through 4. Only the
-                // property names on the target sections are shorter.
+                // property names on the target sections are shorter, so they need no local.
                 timp013.TIMP013ProcessingFILTER_5.FILTER_5_BW = $"{block.Filter[4].Bandwidth}";
                 timp013.TIMP013ProcessingFILTER_5.FILTER_5_ENABLE = block.Filter[4].Enable;
                 timp013.TIMP013ProcessingFILTER_5.FILTER_5_FCY = $"{block.Filter[4].Frequency}";
